The evidence command reports the daemon, the server and the launch capabilities as bare yes, no or unknown values. When a machine is not ready, nobody can tell a refused connection from an error status, a timeout, an unexpected response version or one capability that is not available. Please add an `--explain` option that also writes, to standard error, one line for each of these three checks with its outcome and the reason for it. The reasons must stay credential-safe. Without the option nothing changes; with it, the JSON on standard output and the exit code stay as they are.

The command exists to say whether a machine is ready, and it gathers that from stored credentials and settings and from three probes: the daemon's health, its capabilities and the server's health. Each probe knows quite precisely why it succeeds or fails, but throws that knowledge away at its return statement. ProbeOkAsync returns only resp.IsSuccessStatusCode, and its bare catch turns every exception into false. ProbeCapabilitiesAsync does the same with three values instead of two. Whoever reads the result learns that something is wrong and then has to repeat the requests by hand to find out what.

The loss is worst for capabilities. A false there can mean a non-success status, a missing or different version, or a launch capability that is not in the available set. The last case is the one an operator acts on most directly, and LaunchCapabilities.All(available.Contains) stops at the first id that fails without saying which one it is. A null is just as broad: the daemon is unreachable, the body does not parse, a member has the wrong type, or the request timed out.

The obvious home for the reasons would be the JSON itself. I decide against that. The serialized object is a MachineEvidence made by MachineEvidenceBuilder, and both are defined elsewhere, so new properties would reach beyond this command. Other tools probably parse that document as well, and a record that gains fields on request is awkward to compare. An opt-in explanation on standard error leaves the document alone, and redirecting standard output to a file still captures nothing but JSON.

So I want the probes to return their verdict together with a short detail. ProbeOkAsync gives a pair of a bool and a string, and ProbeCapabilitiesAsync a pair of a nullable bool and a string. The verdicts keep exactly the conditions they have now, and the detail travels beside them. I prefer this to a second explaining pass that probes again, because a second request could see a different state from the one the evidence records, and the explanation would then contradict the JSON.

The two cases where no request is sent need a reason too. When daemonPort is not above 0, the health probe is skipped today and daemonReachable is false. That stays, and the detail says that the daemon state file holds no usable port. When the daemon is not reachable, capabilitiesAvailable stays null, and the detail says that the check was not made. Without these texts the explanation would be silent in what is probably the commonest situation, a daemon that is not running.

Take a daemon that has a port but answers its health request with status 503. Under the present lines resp.IsSuccessStatusCode is false, daemonReachable is false, capabilitiesAvailable is null, and nothing else is known. Under the new lines both values are the same, and with `--explain` standard error carries "daemon: no (HTTP 503)" and "capabilities: unknown (not probed, the daemon is not reachable)". If the port is 0 instead, the first of those lines reads "daemon: no (not probed, no usable port in the daemon state file)".

For a second example, take a capabilities response with status 200 and the right version, in which every launch capability is available except one. Today All returns false and the name of the odd one out is lost. I replace it with a filter that collects the launch ids absent from the available set. The verdict is true exactly when that list is empty, which is the same condition as before, and otherwise the detail reads "not available: " followed by the ids, separated by commas. An empty or missing capabilities array therefore lists all of them. An id that the daemon omits and one that it reports as unavailable read alike, which is fair, since the present check treats them alike too.

Failures need some care, because the command describes its output as credential-safe. Exception messages can echo parts of a request, and the daemon requests carry a bearer. I therefore describe an exception by its kind and never print its message. Cancellation and the five-second timeout both surface as OperationCanceledException, so one text covers both. HttpRequestException becomes a failed request, JsonException becomes a body that is not valid JSON, and anything else is given by its type name. A member of the wrong type then shows as InvalidOperationException, which is terse but enough to point at the shape of the response.

The catch blocks must go on swallowing everything. A malformed server address, for instance, throws while the request is being built and ends as false today, and the evidence is still printed. I only give the exception a name so that it can be described. I do not filter by type, and cancellation does not start to propagate, since either would change what a caller gets when things go wrong.

The output goes after the JSON is written and before the exit code is returned. Each line has the probe's name, then yes, no or unknown, then the detail in brackets. I use unknown for null deliberately, so that the difference between checked and not checked survives into the text. The exit code still comes from evidence.Ready alone, so scripts that test it see no difference with or without the option.

The strings are built whether or not the option is given. Passing a flag down into the probes would save almost nothing, and it would make them behave in two ways. One small formatting cost per probe is negligible next to an HTTP request.

A test should run the command against a stub daemon and compare standard output and the exit code with and without `--explain`; both should match, and standard error should stay free of these lines when the option is absent. With it, I would pin the 503 case, a missing port, an unexpected version, a body that is not JSON, and a response lacking one launch capability, where the line must name exactly that id. One further check should make sure that the stub's bearer never appears on standard error.

@@ -29,7 +29,12 @@
         var cmd = new Command(
             "evidence",
             "Capture credential-safe machine-side live-smoke evidence (JSON).");
-        cmd.SetAction(async (_, ct) =>
+        var explainOption = new Option<bool>("--explain")
+        {
+            Description = "Also write the outcome and reason of each probe to standard error.",
+        };
+        cmd.Options.Add(explainOption);
+        cmd.SetAction(async (parseResult, ct) =>
         {
             using var host = HostSetup.Create().Build();
             var creds = host.Services.GetRequiredService<CredentialsStore>();
@@ -45,14 +50,16 @@
             string daemonApiBase = $"http://127.0.0.1:{daemonPort}";
             // A port of 0 from the state reader short-circuits, so no request is sent when the
             // daemon looks offline.
-            bool daemonReachable = daemonPort > 0 && await ProbeOkAsync(daemonApiBase + "/health", daemonBearer, ct).ConfigureAwait(false);
+            var (daemonReachable, daemonDetail) = daemonPort > 0
+                ? await ProbeOkAsync(daemonApiBase + "/health", daemonBearer, ct).ConfigureAwait(false)
+                : (false, "not probed, no usable port in the daemon state file");
             // Capabilities stay null, not false, when the daemon itself could not be reached.
-            bool? capabilitiesAvailable = daemonReachable
+            (bool? capabilitiesAvailable, string capabilitiesDetail) = daemonReachable
                 ? await ProbeCapabilitiesAsync(daemonApiBase + "/capabilities", daemonBearer, ct).ConfigureAwait(false)
-                : null;
+                : (null, "not probed, the daemon is not reachable");
 
             // The server probe uses EffectiveServerUrl and sends no bearer token.
-            bool serverReachable = await ProbeOkAsync(
+            var (serverReachable, serverDetail) = await ProbeOkAsync(
                 options.EffectiveServerUrl.TrimEnd('/') + "/v1/system/health", null, ct).ConfigureAwait(false);
 
             MachineEvidence evidence = MachineEvidenceBuilder.Build(new MachineEvidenceInputs
@@ -68,6 +75,14 @@
             // names.
             Console.WriteLine(JsonSerializer.Serialize(
                 evidence, new JsonSerializerOptions { WriteIndented = true }));
+            // The explanation goes to standard error, so standard output stays a single JSON
+            // document.
+            if (parseResult.GetValue(explainOption))
+            {
+                WriteProbe("daemon", daemonReachable, daemonDetail);
+                WriteProbe("capabilities", capabilitiesAvailable, capabilitiesDetail);
+                WriteProbe("server", serverReachable, serverDetail);
+            }
             return evidence.Ready ? 0 : 1;
         });
         return cmd;
@@ -104,25 +119,50 @@
     }
 
     /// <summary>
-    /// Only a 2xx response returns true; any exception, including timeout or cancellation, returns
-    /// false.
-    /// </summary>
-    private static async Task<bool> ProbeOkAsync(string url, string? bearer, CancellationToken ct)
+    /// Writes one probe outcome to standard error; a null outcome is written as unknown.
+    /// </summary>
+    private static void WriteProbe(string name, bool? outcome, string detail)
+    {
+        string verdict = outcome switch
+        {
+            true => "yes",
+            false => "no",
+            null => "unknown",
+        };
+        Console.Error.WriteLine($"{name}: {verdict} ({detail})");
+    }
+
+    /// <summary>
+    /// Describes a failure by its kind only, because an exception message can repeat request data.
+    /// </summary>
+    private static string DescribeFailure(Exception ex) => ex switch
+    {
+        OperationCanceledException => "timed out or cancelled",
+        HttpRequestException => "request failed",
+        JsonException => "response is not valid JSON",
+        _ => $"failed with {ex.GetType().Name}",
+    };
+
+    /// <summary>
+    /// Only a 2xx response gives true; any exception, including timeout or cancellation, gives
+    /// false. The detail is the HTTP status or the kind of failure.
+    /// </summary>
+    private static async Task<(bool Ok, string Detail)> ProbeOkAsync(string url, string? bearer, CancellationToken ct)
     {
         try
         {
             using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
             using var request = Get(url, bearer);
             using var resp = await http.SendAsync(request, ct).ConfigureAwait(false);
-            return resp.IsSuccessStatusCode;
-        }
-        catch
-        {
-            return false;
-        }
-    }
-
-    private static async Task<bool?> ProbeCapabilitiesAsync(string url, string? bearer, CancellationToken ct)
+            return (resp.IsSuccessStatusCode, $"HTTP {(int)resp.StatusCode}");
+        }
+        catch (Exception ex)
+        {
+            return (false, DescribeFailure(ex));
+        }
+    }
+
+    private static async Task<(bool? Available, string Detail)> ProbeCapabilitiesAsync(string url, string? bearer, CancellationToken ct)
     {
         try
         {
@@ -131,13 +171,13 @@
             using var resp = await http.SendAsync(request, ct).ConfigureAwait(false);
             // A non-success status is a definite false, unlike a parse failure, which gives null.
             if (!resp.IsSuccessStatusCode)
-                return false;
+                return (false, $"HTTP {(int)resp.StatusCode}");
             using var doc = JsonDocument.Parse(await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false));
             System.Text.Json.JsonElement root = doc.RootElement;
             // A version that is not a JSON string makes GetString throw, which is caught and
             // turns the result into null.
             if (!root.TryGetProperty("version", out var version) || version.GetString() != "dramenex.machine.v1")
-                return false;
+                return (false, "response version is missing or unexpected");
             var available = new HashSet<string>(StringComparer.Ordinal);
             // A missing or non-array capabilities member leaves the set empty, so the check below
             // returns false.
@@ -160,13 +200,16 @@
             }
             // For example, a response listing every launch capability except "filesystem.list" as
             // available returns false.
-            return LaunchCapabilities.All(available.Contains);
-        }
-        catch
+            string[] missing = LaunchCapabilities.Where(launchId => !available.Contains(launchId)).ToArray();
+            return missing.Length == 0
+                ? (true, "all launch capabilities are available")
+                : (false, "not available: " + string.Join(", ", missing));
+        }
+        catch (Exception ex)
         {
             // Unparsable bodies, timeouts and wrongly typed members all end here, so the result is
-            // the same unknown state as an unreachable daemon.
-            return null;
+            // the same unknown state as an unreachable daemon; only the detail tells them apart.
+            return (null, DescribeFailure(ex));
         }
     }
 }
